Stat overrides can only be set or cleared on one item at a time. An admin who tunes one sword has to repeat the work, typing durability each time, for every other copy of that sword in the same inventory. Clearing overrides from a batch is just as slow. Admins need to copy the overrides from a chosen item onto every item of the same kind in an inventory, and to clear them from all of those items at once. Each item should keep its own quality and its share of full durability. The result should report how many items changed.

Right now `ItemEditor` only works on one item. `Apply` takes an item, an `ItemEdits`, an explicit durability and a quality. It validates them and writes the overrides as JSON under `SpawnPresets.EditsKey` into a fresh copy of `m_customData`. It sets the quality, calls `SpawnPresets.ApplyShared`, and clamps the durability it was given to the new maximum. `Reset` removes the key from a copied dictionary, calls `ApplyShared`, and clamps the existing durability to the restored maximum. The UI calls `Apply` with a durability it parses from a field and a quality cast to int. So every item needs its own trip through the editor.

That is fine for a single unique item. It is tedious when an admin wants all ten copies of a weapon in a chest, or in their own inventory, to share a custom armour or weight. It also invites inconsistent results. Each copy has its own wear, and the admin has to work out and type a sensible durability for each one. Clearing overrides from a batch has the same problem.

I want two inventory-wide operations, both keyed on a chosen source item. The first copies the source's overrides onto every other item in an `Inventory` made from the same prefab. The second clears the overrides from every such item, source included. Both return the number of items they changed, so the UI can show it. They also report through `Plugin.Instance.Report` in the same way `Apply` and `Reset` already do.

I match on `m_dropPrefab` rather than `m_shared.m_name`. `ApplyShared` probably rebuilds or adjusts the shared data from the overrides, and I don't want matching to depend on anything that method may change. The prefab reference comes from the game and identifies the kind of item. An item without a drop prefab cannot be matched reliably, so that case throws an `ArgumentException` with a short message. The file already signals bad input to the menu that way. A null inventory throws the same way, as does a source with no readable overrides when copying.

Durability needs the most thought. The batch has no per-item durability input, so I have to decide what each item ends up with. If I reused the clamping rule from `Apply` and `Reset`, a maximum-durability override would distort wear in both directions. For example, take a copy at 100 of an original maximum of 200, and a source whose override sets `maxDurability` to 400. Clamping keeps 100, which now reads as a quarter full instead of half. Going the other way, take a copy at 50 under an override maximum of 50, so it is full. If the original maximum is 200, clamping on reset leaves it at 50 of 200. So each item's share of full durability is read before its overrides change and reapplied against the new `GetMaxDurability()`. In the first case the copy ends at 0.5 × 400 = 200. In the second it ends at 1 × 200 = 200. The share is guarded by a positive maximum and `Rules.Finite`, and clamped to 0..1. A broken or zero maximum falls back to full rather than producing NaN.

The single-item `Apply` and `Reset` keep their current durability rules and messages. `Apply` uses the durability the caller passes, so clamping is correct there. `Reset` documents that it clamps, and nothing in this task asks to change that. The batch functions state their share-keeping rule in their own summaries, so the difference is stated rather than hidden.

To avoid a third and fourth copy of the dictionary-replacing code, I pull it into one private `Store(item, edits)`. It copies `m_customData`, writes the JSON when `edits` is not null or removes the key when it is null, assigns the new dictionary, and calls `ApplyShared`. `Apply` now sets `m_quality` before calling `Store`. The quality and the custom data are therefore both in place before `ApplyShared` runs, which is the same order as today. `Reset` calls `Store(item, null)`. The "always replace, never change in place" rule from the class comment now lives in exactly one method, and the batch code gets it for free.

In the copy operation, each item keeps its own `m_quality`. The task says so, and forcing the source's quality onto a stack of lower-tier items would be a much bigger change than copying stat overrides. The source item is skipped and not counted. It already carries the overrides, and rewriting it would only recompute its durability from its own share. The clear operation includes the source. It skips items whose custom data has no `EditsKey` at all, so the count reflects real changes. An item with unreadable JSON under the key still counts and is cleaned, because `Read` returning null does not mean the key is absent.

The matching list is built up front from `inventory.GetAllItems()` into a new `List`. That way nothing the loop does to item fields can disturb iteration, and the rules for matching and failing live in one helper that both operations share. The explicit durability and quality checks in `Apply` are not repeated in the batch code. The overrides come from `Read`, which only returns values that pass `Valid()`, and qualities are left alone.

The caller contracts stay as they are. `Read`, `Apply` and `Reset` keep their signatures, exceptions and report texts. The test that expects `Apply` with `armor = -3f` to throw still hits the `Valid()` check before `Store` is ever reached. The Harmony postfixes are untouched. They read whatever ends up under the key, so the batch results show up in weight, armour, block, maximum durability and damage just as single-item results do.

The class summary gains a sentence saying overrides can be copied to, or cleared from, every item of the same prefab in an inventory. The remaining sentences stay accurate, since the shared helper still replaces the dictionary.

Tests should pin down several behaviours. Copying leaves the source untouched and returns the number of other matching items. Items of a different prefab are ignored. A copy at half durability ends at half of the overridden maximum. Each copy keeps its own quality. Clearing counts only items that had the key, and restores a full item under a lowered override maximum to the full original maximum. A null inventory or an item without overrides throws `ArgumentException`.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Stat overrides stored on an item's custom data under SpawnPresets.EditsKey, as ItemEdits
     /// JSON. The custom data dictionary is always replaced, never changed in place, because
-    /// clones may share it.
+    /// clones may share it. Overrides can also be copied to, or cleared from, every item of the
+    /// same prefab in an inventory.
     /// </summary>
     internal static class ItemEditor
     {
@@ -32,6 +33,19 @@
         }
 
         /// <summary>
+        /// Writes the overrides, or removes them when edits is null, on a fresh copy of the custom
+        /// data and refreshes the shared stats. Durability is left for the caller to settle.
+        /// </summary>
+        static void Store(ItemDrop.ItemData item, ItemEdits edits)
+        {
+            var data = new Dictionary<string, string>(item.m_customData ?? new Dictionary<string, string>());
+            if (edits != null) data[SpawnPresets.EditsKey] = JsonUtility.ToJson(edits);
+            else data.Remove(SpawnPresets.EditsKey);
+            item.m_customData = data;
+            SpawnPresets.ApplyShared(item);
+        }
+
+        /// <summary>
         /// Durability is applied last and clamped to the new maximum, so it follows the new quality
         /// and a maximum durability override.
         /// </summary>
@@ -41,11 +55,8 @@
             if (edits == null || !edits.Valid()) throw new ArgumentException("Invalid item stat overrides.");
             if (quality < 1 || quality > 99999) throw new ArgumentException("Quality must be between 1 and 99999.");
             if (!Rules.Finite(durability) || durability < 0f) throw new ArgumentException("Durability must be 0 or more.");
-            var data = new Dictionary<string, string>(item.m_customData ?? new Dictionary<string, string>());
-            data[SpawnPresets.EditsKey] = JsonUtility.ToJson(edits);
-            item.m_customData = data;
             item.m_quality = quality;
-            SpawnPresets.ApplyShared(item);
+            Store(item, edits);
             item.m_durability = Mathf.Clamp(durability, 0f, item.GetMaxDurability());
             if (Plugin.Instance) Plugin.Instance.Report("Saved item changes.");
         }
@@ -57,12 +68,72 @@
         internal static void Reset(ItemDrop.ItemData item)
         {
             if (item == null) throw new ArgumentException("Choose an item first.");
-            var data = new Dictionary<string, string>(item.m_customData ?? new Dictionary<string, string>());
-            data.Remove(SpawnPresets.EditsKey);
-            item.m_customData = data;
-            SpawnPresets.ApplyShared(item);
+            Store(item, null);
             item.m_durability = Mathf.Clamp(item.m_durability, 0f, item.GetMaxDurability());
             if (Plugin.Instance) Plugin.Instance.Report("Restored the original stats.");
+        }
+
+        /// <summary>
+        /// Gives every other item in the inventory made from the same prefab as source the
+        /// overrides source carries. Each keeps its own quality and its share of full durability.
+        /// Returns how many items changed, source not counted.
+        /// </summary>
+        internal static int ApplyToMatching(Inventory inventory, ItemDrop.ItemData source)
+        {
+            if (source == null) throw new ArgumentException("Choose an item first.");
+            ItemEdits edits = Read(source);
+            if (edits == null) throw new ArgumentException("The chosen item has no stat overrides.");
+            int count = 0;
+            foreach (ItemDrop.ItemData item in Matching(inventory, source))
+            {
+                if (item == source) continue;
+                float share = DurabilityShare(item);
+                Store(item, edits);
+                item.m_durability = share * item.GetMaxDurability();
+                count++;
+            }
+            if (Plugin.Instance) Plugin.Instance.Report($"Copied the item changes to {count} other item(s).");
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the overrides from every item in the inventory made from the same prefab as
+        /// source, source included. Each keeps its quality and its share of full durability.
+        /// Returns how many items carried overrides.
+        /// </summary>
+        internal static int ResetMatching(Inventory inventory, ItemDrop.ItemData source)
+        {
+            if (source == null) throw new ArgumentException("Choose an item first.");
+            int count = 0;
+            foreach (ItemDrop.ItemData item in Matching(inventory, source))
+            {
+                if (item.m_customData == null || !item.m_customData.ContainsKey(SpawnPresets.EditsKey)) continue;
+                float share = DurabilityShare(item);
+                Store(item, null);
+                item.m_durability = share * item.GetMaxDurability();
+                count++;
+            }
+            if (Plugin.Instance) Plugin.Instance.Report($"Restored the original stats on {count} item(s).");
+            return count;
+        }
+
+        static List<ItemDrop.ItemData> Matching(Inventory inventory, ItemDrop.ItemData source)
+        {
+            if (inventory == null) throw new ArgumentException("Open an inventory first.");
+            if (!source.m_dropPrefab) throw new ArgumentException("The chosen item has no prefab to match.");
+            var found = new List<ItemDrop.ItemData>();
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+                if (item != null && item.m_dropPrefab == source.m_dropPrefab) found.Add(item);
+            return found;
+        }
+
+        /// <summary>
+        /// Durability as a share of the current maximum, 0 to 1; full when that cannot be read.
+        /// </summary>
+        static float DurabilityShare(ItemDrop.ItemData item)
+        {
+            float max = item.GetMaxDurability();
+            return max > 0f && Rules.Finite(item.m_durability) ? Mathf.Clamp01(item.m_durability / max) : 1f;
         }
     }
 
